Resetting the save-to-file options tells listeners about the change too early. WriterOptions is already null at that moment, but the format, models, task name and stakeout flags still hold their old values, and nothing is announced once they are cleared. A control that refreshes on the notification can therefore keep showing stale state. Code that sets several options in a row also triggers one refresh per option, each on a half-updated state. Listeners should hear about a reset once, when it is complete, and callers should be able to group several changes into a single notification. Ungrouped changes must notify as they do today.

The trouble starts with the order of work in Reset. Its first statement assigns null to WriterOptions through the property, and that setter calls NotifyChange on every assignment. Everything after it either writes a backing field such as m_Format or m_IsStakeout, sets a member like IsTaskReRun or UseSelection, or clears the SaveFileName list. None of those later lines calls NotifyChange. Reset therefore announces itself exactly once, at its very beginning, when only one value has been reset.

Take an options object where IsStakeout is true, EnableStakeout is false, Format is "DBS" and TaskName is "Export A". Under the present lines a listener that reads the object during Reset finds WriterOptions null next to true, false, "DBS" and "Export A". When Reset returns, the object holds false, true, an empty format and an empty task name, and nobody has been told. The listener's last look was at a mixture that belongs neither to the old export nor to the fresh one.

This matters because the ribbon control copies these values into its widgets: it sets the stakeout checkbox's Checked from IsStakeout and its Enabled from EnableStakeout. It probably does that in response to the change notification. If so, a reset leaves the checkbox ticked and disabled until some unrelated setter happens to notify again.

The same shape of problem exists on a smaller scale for anyone who sets up an export. Format, TaskName, SaveToTask, EnableFeatureClipping, IsStakeout, EnableStakeout and WriterOptions each notify on their own. Changing three of them means up to three refreshes, and the first two show a state the caller never meant anyone to see. There is no way to say that a run of assignments belongs together.

The narrowest repair would be to move the WriterOptions assignment to the end of Reset. That fixes the example above, but it makes correctness depend on line order, which the next person adding a member could easily break, and it gives callers nothing. Writing m_WriterOptions directly and calling NotifyChange at the bottom has the same limit. Both needs have one cause, namely that a notification cannot be held back, so I want one mechanism that serves both.

I settle on a pair of public methods, BeginOptionsUpdate and EndOptionsUpdate, backed by a depth counter and a pending flag. While the depth is above zero, a change only marks the flag. When the depth returns to zero and the flag is set, NotifyChange runs once. All the setters go through a small private method, SignalOptionsChange, which makes that choice. I prefer a counter to a plain boolean because Reset uses the group itself: if a caller has already opened a group and then calls Reset, the inner end must not release the notification before the caller is finished.

With the same example object, the new Reset opens a group, clears everything inside a try block, and closes the group in finally. A listener is called once and reads IsStakeout false, EnableStakeout true, an empty Format, an empty TaskName and WriterOptions null. The number of notifications for a stand-alone Reset stays at one, since the WriterOptions setter still signals even when the value was already null. Only the moment changes.

For a second example, suppose a caller sets Format from "DBS" to "DWG", TaskName from "Export A" to "Export B", and SaveToTask to true. Today that gives three notifications, and the first shows "DWG" with the old task name. The same assignments without a group still give three under the new lines. Inside a group they give one, after all three values are in place. If the group contains only an assignment of "DWG" to a Format that already holds "DWG", nothing is pending and ending the group stays silent.

I deliberately keep each setter's own rule about when a change counts. Format, TaskName, IsStakeout and EnableStakeout compare first; SaveToTask, EnableFeatureClipping and WriterOptions signal on every assignment. Evening those out would be tempting, but it would alter what existing listeners receive outside a group, and nothing in this need calls for it. OptionsChanged also goes through the private method, because an explicit request made inside a group should be merged with the rest rather than slip past it.

Failure paths need some care. The closing call clears the pending flag and lowers the depth before it calls NotifyChange, so a listener that throws cannot leave the object stuck in a silent state. A listener that sets another property during that final call is outside any group and notifies immediately, just as it would now. Using finally in Reset means that an exception halfway through still closes the group. A further gain is that a throwing listener can no longer interrupt Reset before the remaining fields are cleared, because they are all cleared before it runs.

An end without a matching begin is a programming error, and I make it throw InvalidOperationException. Ignoring it would hide the mistake, and letting the counter go negative would be worse, since a later begin would only bring the depth back to zero and the group would silently not work. Callers outside this class should use try and finally as Reset does, and the comment on the opening method should say so. The counter has no locking; the setters have none either, so this probably assumes the same single-threaded use as the rest of the object.

There are two visible consequences of the later timing. A listener that answers a reset by writing an option, for instance IsStakeout, has that value overwritten today when Reset goes on; afterwards its value survives. And a listener that reads the models or the adapter during a reset notification now finds them null instead of the previous ones. The ribbon control passes GetCopyModel to the writer options, so it still has to be checked that its refresh copes with empty state, though it probably does, because a freshly constructed options object starts out the same way.

Several comments describe the notification behaviour and would become misleading. The one on Reset says that only the WriterOptions setter raises a notification, which needs the added point that it is held back until the values are in place. The remarks on Format, on SaveToTask and EnableFeatureClipping, and inside the WriterOptions setter should allow for an open group, and the overview at the top should mention grouping. I leave FileNamesChanged as it is: its body is empty, so clearing the file names signals nothing today and will not afterwards.

A test should subscribe a listener that records the values it sees, fill in the example object, call Reset, and expect exactly one notification showing only reset values. Others should cover three grouped assignments giving one notification, nested groups staying silent until the outer one ends, an empty group giving none, and an unmatched end throwing. It is also worth pinning that ungrouped setters behave as before, including that assigning SaveToTask its current value still notifies while assigning TaskName its current value does not.

@@ -2,8 +2,9 @@
  * Holds the state of one save-to-file export. This includes the source model and the export copy,
  * the chosen adapter and writer options, target file names, source and target CRS, the current
  * selection and query, and run and stakeout flags. Several setters call NotifyChange so listeners
- * can react, some only when the value actually changes. Reset returns most of this state to its
- * defaults. Select-all, preview and CRS setup read the two models, preferring the export copy
+ * can react, some only when the value actually changes, and callers can group several changes into
+ * a single notification. Reset returns most of this state to its defaults and notifies once it is
+ * done. Select-all, preview and CRS setup read the two models, preferring the export copy
  * where both could apply.
  */
 namespace Cyvovo.Novapoint.Tools
@@ -71,6 +72,13 @@
         /// dictionary. A setter assigning null triggers the same lazy creation on the next read.
         /// </summary>
         private Dictionary<MeasurementType, ValueType> m_SelectedAdapterUnits;
+
+        /// <summary>
+        /// Number of currently open update groups. Change notifications are held back while this is
+        /// above zero, and m_HasPendingChange remembers whether there is one to deliver.
+        /// </summary>
+        private int m_UpdateDepth;
+        private bool m_HasPendingChange;
         #endregion
 
         /// <summary>
@@ -100,40 +108,47 @@
         }
 
         /// <summary>
-        /// This writes mostly to backing fields, so only the WriterOptions setter raises a change
-        /// notification. Some members keep their values across Reset: EnableFeatureClipping,
+        /// This writes mostly to backing fields, so only the WriterOptions setter signals a change.
+        /// That notification is held back until all values are in place, so listeners see the
+        /// finished reset. Some members keep their values across Reset: EnableFeatureClipping,
         /// SelectedAdapterUnits, CurrentRun, LastRun, SerializedAdapterOptions, CurrentQuery,
         /// SelectedTaskIds, the CRS pair and AutomaticSaveFileDialog. Afterwards UseSelection,
         /// NeedToChooseFile and stakeout enabling are true, while IsStakeout is false.
         /// </summary>
         public override void Reset()
         {
-            WriterOptions = null;
-            SaveFileName.Clear();
-            m_Format = string.Empty;
-            Version = string.Empty;
-            m_SourceModel = null;
-            m_CopyModel = null;
-            m_SelectedAdapter = null;
-
-            IsTaskReRun = false;
-            HasAdapterOptions = false;
-            HasCoordinateTransformation = false;
-
-            IsCrsChanged = false;
-            IsSelectionChanged = false;
-            IsOptionsChanged = false;
-            SelectedQuadriFeatures = null;
-            UseSelection = true;
-            NeedToChooseFile = true;
-            m_IsStakeout = false;
-
-            ClippedFeatures = null;
-            OriginalSelectedFeatures = null;
-            m_SaveToTask = false;
-            m_EnableStakeout = true;
-
-            m_TaskName = string.Empty;
+            BeginOptionsUpdate();
+            try {
+                WriterOptions = null;
+                SaveFileName.Clear();
+                m_Format = string.Empty;
+                Version = string.Empty;
+                m_SourceModel = null;
+                m_CopyModel = null;
+                m_SelectedAdapter = null;
+
+                IsTaskReRun = false;
+                HasAdapterOptions = false;
+                HasCoordinateTransformation = false;
+
+                IsCrsChanged = false;
+                IsSelectionChanged = false;
+                IsOptionsChanged = false;
+                SelectedQuadriFeatures = null;
+                UseSelection = true;
+                NeedToChooseFile = true;
+                m_IsStakeout = false;
+
+                ClippedFeatures = null;
+                OriginalSelectedFeatures = null;
+                m_SaveToTask = false;
+                m_EnableStakeout = true;
+
+                m_TaskName = string.Empty;
+            }
+            finally {
+                EndOptionsUpdate();
+            }
         }
 
         /// <summary>
@@ -190,14 +205,15 @@
         }
 
         /// <summary>
-        /// Assigning the same string raises no notification. Only a real change calls NotifyChange.
+        /// Assigning the same string raises no notification. Only a real change is signalled, at
+        /// once or when the open update group ends.
         /// </summary>
         public string Format {
             get { return m_Format; }
             set {
                 if (value != m_Format) {
                     m_Format = value;
-                    NotifyChange();
+                    SignalOptionsChange();
                 }
             }
         }
@@ -209,20 +225,20 @@
             set {
                 if (m_IsStakeout != value) {
                     m_IsStakeout = value;
-                    NotifyChange();
-                }
-            }
-        }
-
-        /// <summary>
-        /// SaveToTask and EnableFeatureClipping notify on every assignment, even when the value is
-        /// unchanged, unlike IsStakeout and EnableStakeout.
+                    SignalOptionsChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// SaveToTask and EnableFeatureClipping signal a change on every assignment, even when the
+        /// value is unchanged, unlike IsStakeout and EnableStakeout.
         /// </summary>
         public bool SaveToTask {
             get { return m_SaveToTask; }
             set {
                 m_SaveToTask = value;
-                NotifyChange();
+                SignalOptionsChange();
             }
         }
 
@@ -230,7 +246,7 @@
             get { return m_EnableFeatureClipping; }
             set {
                 m_EnableFeatureClipping = value;
-                NotifyChange();
+                SignalOptionsChange();
             }
         }
 
@@ -239,7 +255,7 @@
             set {
                 if (m_EnableStakeout != value) {
                     m_EnableStakeout = value;
-                    NotifyChange();
+                    SignalOptionsChange();
                 }
             }
         }
@@ -259,7 +275,7 @@
             set {
                 if (m_TaskName != value) {
                     m_TaskName = value;
-                    NotifyChange();
+                    SignalOptionsChange();
                 }
             }
         }
@@ -359,17 +375,55 @@
             }
             set {
                 m_WriterOptions = value;
-                // Every assignment notifies, including Reset setting this to null.
+                // Every assignment signals a change, including Reset setting this to null.
+                SignalOptionsChange();
+            }
+        }
+
+        private void FileNamesChanged(object sender, ObservableCollectionEventArgs<string> e)
+        {
+        }
+
+        public void OptionsChanged()
+        {
+            SignalOptionsChange();
+        }
+
+        /// <summary>
+        /// Opens an update group. Until the matching EndOptionsUpdate, changes are collected and
+        /// listeners are not notified. Groups can be nested. Call EndOptionsUpdate in a finally
+        /// block, otherwise listeners stay uninformed after an exception.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group notifies listeners once if anything
+        /// was signalled in the meantime, and not at all otherwise.
+        /// </summary>
+        public void EndOptionsUpdate()
+        {
+            if (m_UpdateDepth == 0) {
+                throw new InvalidOperationException("EndOptionsUpdate was called without a matching BeginOptionsUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_HasPendingChange) {
+                // Cleared first, so that a failing listener leaves no stale pending change behind
+                m_HasPendingChange = false;
                 NotifyChange();
             }
         }
 
-        private void FileNamesChanged(object sender, ObservableCollectionEventArgs<string> e)
-        {
-        }
-
-        public void OptionsChanged()
-        {
+        private void SignalOptionsChange()
+        {
+            if (m_UpdateDepth > 0) {
+                m_HasPendingChange = true;
+                return;
+            }
+
             NotifyChange();
         }
 
